Double-clicking the caption of a floating window docks back only its anchorables. A floating document stays where it is, yet the double-click is swallowed, so to the user nothing happens at all. A window holding both kinds is only half emptied.

A caption double-click should dock everything the window holds, documents included. Whatever was selected and active in the window should still be so once docked, rather than depending on the order in which items go back. If the window holds nothing to dock, the double-click should be left to the desktop.

The double-click handling has two halves that disagree with each other. The message hook reacts to WM_NCLBUTTONDBLCLK, 0xA3, with a wParam of HTCAPTION, 2, and then unconditionally sets handled to true and queues DockBack. DockBack walks the window's model but filters it with OfType on LayoutAnchorable. So the hook claims every caption double-click, while the method behind it can only serve one kind of content.

Take a floating window that holds a single document. The hook sees 0xA3 with 2, marks the message handled and posts the callback. DockBack then builds an empty list, the loop body never runs, and the document stays floating. Because the message is marked handled, the desktop's usual reaction to a caption double-click, probably maximising, does not happen either. The user gets no response of any kind.

Now take a window with one anchorable and one document. Today the list has one entry, the anchorable is docked, and the document stays behind in a window that is now half empty. With the filter widened to LayoutContent, the base type both kinds share, the list has two entries and both go back. I expect the emptied window to close through the library, as it presumably does today once its last anchorable is docked.

Widening the filter is enough to move documents, because Dock is available on LayoutContent itself. I prefer that over a separate branch calling DockAsDocument for documents: the present loop already relies on Dock to pick the place to return to, and a second route would mean two rules for one gesture. Where a document lands when its earlier pane is gone is the library's decision, and that is worth checking by hand in a layout whose document area has been emptied.

Moving more items at once makes the question of what ends up in front more pressing. Dock probably selects and activates the content it places, so after the loop the last item docked is likely to be on top, whatever the user was looking at. For a window with three tabs A, B and C and B active, the present loop would then leave C active. That is a nuisance with tool windows and a worse one with documents, where the user is in the middle of reading or typing.

So I note the state before the first Dock call: the contents with IsSelected, and the one with IsActive, falling back to the first selected one if none is active. After the loop I select the noted contents again and finally select and activate the front one. With A, B and C that gives B, regardless of what docking does along the way. Reading the state afterwards would be useless, since by then the information has been overwritten.

The order of that restoration matters. A floating window can have several panes, each with its own selected content, and two of those contents may return to the same pane in the main window. Only one can be selected there. By handling the front content last, it wins any such contest, and the other selections are kept wherever they do not collide with it. If nothing was selected or active, the fallback is null and I leave the outcome of docking as it is.

The hook also has to stop claiming messages it cannot act on. If the model holds no content, it now returns 0 without touching handled, so the desktop deals with the double-click. Today that same message is swallowed and an empty loop runs later. I put this check after the one for message and hit code, so that the model is only walked for a real caption double-click and not for every message that passes through the window.

The actual docking stays deferred through the dispatcher, for the reason the present comment gives: content should not be swapped inside the native message handler. That means the contents are read twice, once in the hook to decide whether to claim the message and once in the callback to do the work. I do not carry the first list over, because content may be closed between the two moments, and docking something that has already left the window would be wrong. The callback still copies the contents into a list, since each Dock takes an element out of the model being walked.

As for shape, the local function in AddHooks together with a static DockBack would have to grow further helpers that all take the window. The neighbouring behaviours, MoveLoop, ClosingActivation and DragOutStart, are each an object with a Hook method, so I give this one the same form as a private nested class. AddHooks then only creates the objects and registers them. The hook is registered at the same point as before, last and without waiting for Loaded, so the comment there about which hooks are added at once remains true. The two message constants can stay where they are, because a nested class can read them.

Nothing changes for callers. The dock host passes its floating windows through Attach and AttachDraggedOut, and both keep their signatures and reach the same AddHooks. The difference shows up only in what a double-click does. The class summary speaks of docking back in general terms, so I let it say that all content goes along. List as a return type needs the System.Collections.Generic import, which I state explicitly, as the file already does for System.Linq.

Tests should pin down four things on a window with a live handle. A document-only window sent 0xA3 with 2 ends up with its document docked after the dispatcher has run. A mixed window leaves nothing behind. With A, B and C and B active, B is active and selected afterwards. An empty window leaves handled false, and so does any other hit code, for example 0xA3 with 3. For anchorables alone the set of docked items must match today's, with only the item in front possibly differing.

@@ -4,6 +4,7 @@
 using Prisarix.Studio.UI.Forms;
 using AvalonDock.Controls;
 using AvalonDock.Layout;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisarix.Studio.UI.Controls;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Adapts AvalonDock floating windows to the desktop: hooks focus handling,
 /// a move loop of their own on Linux, closing activation, and docking back
-/// when double-clicked on their caption.
+/// with all their content when double-clicked on their caption.
 /// </summary>
 internal static class FloatingWindowMessages
 {
@@ -72,6 +73,7 @@
 		// on Linux the window is moved by a loop of its own
 		var move = Prisarix.OS.CurrentOS == Prisarix.OsType.Linux ? new MoveLoop() : null;
 		var closing = new ClosingActivation(window);
+		var docking = new CaptionDocking(window);
 		// The move and closing hooks wait for Loaded, while the focus, drag-out and double-click
 		// hooks are added at once.
 		if (window.IsLoaded)
@@ -86,7 +88,7 @@
 		{
 			source.AddHook(dragOut.Hook);
 		}
-		source.AddHook(DockOnCaptionDoubleClick);
+		source.AddHook(docking.Hook);
 
 		void HookDrags()
 		{
@@ -96,27 +98,67 @@
 			}
 			source.AddHook(closing.Hook);
 		}
+	}
 
-		nint DockOnCaptionDoubleClick(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+	/// <summary>
+	/// Docks all content of a floating window back when its caption is
+	/// double-clicked; what was in front in the window stays in front.
+	/// </summary>
+	private sealed class CaptionDocking
+	{
+		private readonly LayoutFloatingWindowControl _window;
+
+		public CaptionDocking(LayoutFloatingWindowControl window)
+		{
+			_window = window;
+		}
+
+		public nint Hook(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
 		{
 			if (msg != WM_NCLBUTTONDBLCLK || (long)wParam != HTCAPTION)
 			{
 				return 0;
 			}
+			// nothing to dock back: the double-click is left to the desktop
+			if (Contents().Count == 0)
+			{
+				return 0;
+			}
 			// deferred: the content is not swapped inside the native message handler
 			handled = true;
-			window.Dispatcher.BeginInvoke(() => DockBack(window));
+			_window.Dispatcher.BeginInvoke(() => DockBack());
 			return 0;
 		}
-	}
 
-	private static void DockBack(LayoutFloatingWindowControl window)
-	{
-		// Only anchorables are docked back. They are copied into a list first because each Dock
-		// call takes one out of this window's model while the loop runs.
-		foreach (var content in window.Model.Descendents().OfType<LayoutAnchorable>().ToList())
+		private void DockBack()
 		{
-			content.Dock();
+			var contents = Contents();
+			// noted before docking, which may select and activate each content in turn
+			var selected = contents.Where(content => content.IsSelected).ToList();
+			var front = contents.Find(content => content.IsActive) ?? selected.FirstOrDefault();
+			foreach (var content in contents)
+			{
+				content.Dock();
+			}
+			foreach (var content in selected)
+			{
+				content.IsSelected = true;
+			}
+			// last, so that it wins over others that went back to the same pane
+			if (front is not null)
+			{
+				front.IsSelected = true;
+				front.IsActive = true;
+			}
+		}
+
+		/// <summary>
+		/// The anchorables and documents in the window, as a copy: each Dock
+		/// call takes one out of the window's model.
+		/// </summary>
+		private List<LayoutContent> Contents()
+		{
+			return _window.Model.Descendents().OfType<LayoutContent>().ToList();
 		}
 	}
 }
